Pictures in a product's introduction are always drawn at their natural size, so one that is wider than the description area does not fit, and the user has no way to look at it on its own. Wide pictures should shrink in proportion to fit the width available, while smaller ones keep their present size. Clicking an introduction picture should open it in the same full-size viewer that the logo uses, with a hand cursor and a short hint showing that it can be clicked. A picture still downloading should not be clickable yet. The logo's viewer must behave as before.

Each introduction picture is built inside the loop that fills panel, as an Image with Stretch.None and a margin of 5. Stretch.None makes the Image ask for the natural size of its source, whatever space the layout offers. Nothing in that branch looks at the width of panel, so a picture prepared for a wide web page does not adapt to the control.

The Image also has no mouse handler. The logo can be opened in a frmViewBigPic window, but an introduction picture cannot. That matters more once pictures are shrunk, because a screenshot with small text may become unreadable. The two needs therefore belong together: fit the picture to the description, and keep the original one click away.

For the fitting I use Stretch.Uniform with StretchDirection.DownOnly. Uniform keeps the proportions, and DownOnly prevents a small icon from being blown up to the full width. The obvious alternative is to compare the bitmap's width with the panel's and set Width by hand. That goes wrong for remote pictures, because a BitmapImage made from a web URI downloads asynchronously and does not have its real dimensions when the Image is created. It would also need recalculating on every resize, whereas the layout system does both jobs by itself.

Take a picture of 1200 by 800 device-independent units in a panel that offers 600 units of width. Today the Image wants 1200 by 800 and overruns the space by a wide margin. With the new settings the margin leaves 590 units, so the picture is drawn 590 wide and about 393 high. A picture of 300 by 200 in the same panel is 300 by 200 both before and after, because DownOnly caps the scale at 1.

This relies on panel receiving a finite width. If it sits in a container that scrolls horizontally, the Image is measured with infinite width and stays at its natural size, which is today's result and not a new fault. The panel is probably a vertical stack with a bounded width, but the XAML still has to be checked for that. I prefer not to bind MaxWidth to the panel's ActualWidth, because in a horizontally scrolling container that value can itself depend on the widest picture.

The click must wait for the bitmap. If the handler were attached at once, a click during the download would open a viewer with nothing useful in it. So CreateIntroImg checks IsDownloading: when it is true, the picture becomes clickable in DownloadCompleted, otherwise immediately. A relative URI that resolves to a local resource takes the immediate path. A remote picture whose download fails never raises DownloadCompleted, so it keeps the normal cursor and offers no empty viewer.

Cursor, tooltip and handler are all set in EnableOpenIntroImg, so the user never sees a hand cursor over something that ignores the click. I make every loaded picture clickable, not only those that are currently shrunk. Whether a picture is shrunk changes with the window size, and following that would need a size handler for little benefit. The hint text is 点击查看原图, which fits the Chinese wording of the user interface, and it lives in a constant beside the fields.

I react to MouseLeftButtonUp and not to the button press. If the viewer opened on the press, the matching release could land in the new window, which would be awkward if that window responds to the mouse. The handler marks the event as handled, so a parent element listening for the same event does not also act on the click. It passes the bitmap that is already loaded, so opening the viewer downloads nothing again, and the viewer receives the source image and not the scaled rendering.

The logo path creates frmViewBigPic, sets Owner to the window of this control and calls Show. The introduction pictures need the same last two steps, so I move them into ShowBigPic and call it from both places. Its parameter is a Window, which leaves construction to each caller: the logo handler still passes what ImageSourceHelper.GetBitmapImageByFile returns, and the new handler passes its BitmapImage. The logo call stays inside the existing Dispatcher.Invoke, so the window is still created on the UI thread and shown without blocking.

The new code has no threading problem of its own. CreateIntroImg is called from the loop that already creates Image and TextBlock controls for panel, so the BitmapImage belongs to the UI thread and its DownloadCompleted event arrives there. The URI is still parsed with UriKind.RelativeOrAbsolute, so the same strings are accepted, and one that cannot be parsed still throws at the same point in the loop. I leave that failure alone, because handling it is a separate question.

The public surface does not change. WinService creates the control with the parameterless constructor and subscribes to OpenCompEvent, and both keep working without modification. All the new members are private. The comment at the top of the class speaks of the full-size picture handler, which becomes ambiguous once there are two ways into the viewer, so I reword it to name the logo and to describe the introduction pictures.

A test on an STA thread should place the created Image in a vertical StackPanel 600 units wide and check the 590 unit result for the wide picture and the unchanged size for the small one. It should also check that a locally loaded picture has the hand cursor and the hint straight away, and that a remote one gains them only after DownloadCompleted. By hand I would confirm that a shrunk picture opens at its original resolution, that the viewer is owned by the host window, and that the logo still opens as it does now.

@@ -4,8 +4,9 @@
  * The first fetches the product, turns its HTML intro into picture and text blocks, and on the UI
  * thread swaps the DataContext to the fetched PartsProductObj before filling the panel. The second
  * finds or downloads the logo file and sets it on the image button. The link handlers and the
- * full-size picture handler depend on the first task: they do nothing useful until it has stored
- * the product.
+ * full-size logo handler depend on the first task: they do nothing useful until it has stored the
+ * product. The intro pictures shrink to the width they are given, and a click on one opens it in
+ * the same viewer as the logo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using Galrarix;
 using Galrarix.Net;
 using Galrarix.Wpf.Utility;
@@ -43,6 +46,10 @@
         /// and OpenCompUrl ignore clicks made before then.
         /// </summary>
         PartsProductObj product = null;
+        /// <summary>
+        /// Tooltip of an intro picture that can be opened in the full-size viewer.
+        /// </summary>
+        private const string IntroImgTip = "点击查看原图";
         public ucServiceInfo()
         {
             InitializeComponent();
@@ -94,11 +101,7 @@
                             switch (obj.dataType)
                             {
                                 case ConverterHtml.DataType.IMG:
-                                    // Stretch.None keeps each picture at its own pixel size; the
-                                    // converter's string is accepted as either a relative or an
-                                    // absolute URI.
-                                    Image img = new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(obj.dataContent, UriKind.RelativeOrAbsolute)), Stretch = Stretch.None, Margin = new Thickness(5) };
-                                    panel.Children.Add(img);
+                                    panel.Children.Add(CreateIntroImg(obj.dataContent));
                                     break;
                                 case ConverterHtml.DataType.Text:
                                     TextBlock txtBlock = new TextBlock() { Text = obj.dataContent, Style = this.Resources["destxt"] as Style };
@@ -210,6 +213,54 @@
             }
         }
         /// <summary>
+        /// Builds the control for one intro picture. The string is accepted as either a relative or
+        /// an absolute URI. Must be called on the UI thread.
+        /// </summary>
+        private Image CreateIntroImg(string uri)
+        {
+            BitmapImage bitmap = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+            // Uniform with DownOnly shrinks a picture that is too large for the space it is given
+            // and never enlarges a smaller one.
+            Image img = new Image() { Source = bitmap, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Margin = new Thickness(5) };
+            if (bitmap.IsDownloading)
+            {
+                // A remote picture becomes clickable only when it has arrived; if the download
+                // fails, it never does.
+                bitmap.DownloadCompleted += (s, args) => EnableOpenIntroImg(img);
+            }
+            else
+            {
+                EnableOpenIntroImg(img);
+            }
+            return img;
+        }
+        /// <summary>
+        /// Makes a loaded intro picture clickable and shows that with the cursor and a tooltip.
+        /// </summary>
+        private void EnableOpenIntroImg(Image img)
+        {
+            img.Cursor = Cursors.Hand;
+            img.ToolTip = IntroImgTip;
+            img.MouseLeftButtonUp += OpenIntroImg;
+        }
+        /// <summary>
+        /// Opens the clicked intro picture in the viewer, using the bitmap that is already loaded.
+        /// </summary>
+        private void OpenIntroImg(object sender, MouseButtonEventArgs e)
+        {
+            Image img = (Image)sender;
+            e.Handled = true;
+            ShowBigPic(new frmViewBigPic((BitmapImage)img.Source));
+        }
+        /// <summary>
+        /// Shows a picture viewer. Owning it by this control's window keeps it tied to that window.
+        /// </summary>
+        private void ShowBigPic(Window win)
+        {
+            win.Owner = Window.GetWindow(this);
+            win.Show();
+        }
+        /// <summary>
         /// Before BindProductInfo swaps the DataContext, the cast gives null; the task then throws
         /// on product.ID, the catch reports the load error, and finally hides the overlay.
         /// </summary>
@@ -263,11 +314,7 @@
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            Window win = new frmViewBigPic(ImageSourceHelper.GetBitmapImageByFile(srcpath));
-                            // Owning the viewer by this control's window keeps it tied to that
-                            // window.
-                            win.Owner = Window.GetWindow(this);
-                            win.Show();
+                            ShowBigPic(new frmViewBigPic(ImageSourceHelper.GetBitmapImageByFile(srcpath)));
                         }));
                     }
                     else
